The "open report" checkbox is honoured only for new requests. Retrieving an earlier report always opens the PDF, even when the user has cleared the box. Retrieval should follow the same choice. With the box checked, the PDF opens as today. With it cleared, the files are fetched or reused and saved, and the user is told where the PDF is.

Today the dialog's only say over whether a report gets opened is the `ckOpenReport` checkbox. `InsertRequest` reads it and passes it to subscribers as `openFileRequest`. `RetrieveRequest` never looks at it. If both local files exist, it calls `FileUtility.OpenFile` on the PDF straight away. If either is missing, it downloads the XML document, decodes the `//PDF` and `//XML` nodes, saves both files and then opens the PDF. So a user who clears the box to gather reports without a viewer popping up still gets one whenever an earlier report is recovered. The control means one thing on one path and nothing on the other.

I want a single decision point at the end of the method. I turn the existence check into a negated condition, so the download-and-save block runs only when a file is missing. After that block, both `fileNamePDF` and `fileNameXML` are known to be on disk, and one branch on `ckOpenReport.Checked` either opens the PDF or shows an information box naming the saved path. I could instead put the same if/else into both existing branches. That would duplicate the choice and the message, and the two copies could drift apart. I am not adding a second checkbox or a new constructor argument. The form already has a control with exactly this meaning, and a constructor change would affect how callers build the form.

The wait cursor needs care. A message box should not appear under an hourglass, so I move `Cursor.Current = Cursors.Default` to just after the files are in place and before the open-or-notify step. An exception while fetching, decoding or saving still skips the reset and reaches the handler in `btOk_Click`, as before. The comment about the cursor has to say that now. The header comment says retrieval "opens the local PDF", which is no longer always true, so I reword it to describe the checkbox. The checkbox is set to true in the constructor, so the default flow is unchanged. The event signature, `InsertRequest`, validation and the prompts are untouched, so existing subscribers see the same arguments.

Two examples. Suppose the box is cleared and both files already exist. Today the PDF opens. Afterwards nothing opens, and the user reads "Il rapporto <name> è stato recuperato ed è disponibile in:" followed by the PDF path. Now suppose the box is checked and the PDF is missing. Today and afterwards the same thing happens: both files are downloaded, both are saved and the PDF opens.

A test should pin down two cases for an AVAILABLE request with the box cleared. With local files present, nothing is opened and the saved paths are untouched. With a file missing, both files are written and nothing is opened. With the box checked, behaviour should match today's. The ERROR and pending status paths never reach `RetrieveRequest`, so they need no new cases.

@@ -3,8 +3,9 @@
  * request or recovers an earlier one. On Ok it validates the input and asks the service for
  * earlier requests with that VAT number and tax code. If any exist, the user chooses between a new
  * request and retrieving the first one returned. A new request is only raised through
- * OnRequestCreated for a subscriber to act on. Retrieval opens the local PDF when both files
- * exist; otherwise it downloads both from one XML document and saves them first.
+ * OnRequestCreated for a subscriber to act on. Retrieval reuses the local files when both exist;
+ * otherwise it downloads both from one XML document and saves them first. The PDF is then opened
+ * only when the open report box is checked; otherwise the user is told where it was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -177,11 +178,7 @@
             String fileNameXML = FileUtility.GetFileName(request.VAT, request.TaxCode, request.RequestCode, request.ProductCGCode.ToString(), request.ProductCGDays, TypeFile.XML);
             // Both files must already exist to skip the download. If either is missing, both are
             // fetched and saved again.
-            if (File.Exists(fileNamePDF) & File.Exists(fileNameXML))
-            {
-                FileUtility.OpenFile(fileNamePDF, TypeFile.PDF);
-            }
-            else
+            if (!(File.Exists(fileNamePDF) & File.Exists(fileNameXML)))
             {
                 // The service returns one XML document whose PDF and XML elements each hold base64
                 // file content. //PDF and //XML select the first such element anywhere in it.
@@ -193,11 +190,17 @@
                 Byte[] fileContentXML = System.Convert.FromBase64String(xmlNodeXML.InnerText);
                 FileUtility.SaveFile(fileNamePDF, TypeFile.PDF, fileContentPDF);
                 FileUtility.SaveFile(fileNameXML, TypeFile.XML, fileContentXML);
+            }
+            // The cursor is restored once both files are in place; an exception while fetching or
+            // saving them goes straight to the handler in btOk_Click.
+            Cursor.Current = Cursors.Default;
+
+            // The open report box applies here as it does to a new request: when it is cleared the
+            // PDF is left on disk and the user is told where to find it.
+            if (ckOpenReport.Checked)
                 FileUtility.OpenFile(fileNamePDF, TypeFile.PDF);
-            }
-            // The cursor is restored only when the method finishes normally; an exception goes
-            // straight to the handler in btOk_Click.
-            Cursor.Current = Cursors.Default;
+            else
+                MessageBox.Show("Il rapporto " + request.ProductCGName + " è stato recuperato ed è disponibile in:\r\n" + fileNamePDF, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
         }
 
